The death-intro tutorial state breaks when it is entered more than once. Its "second screen shown" flag is never cleared, so on a later entry the very first click records the death intro as done and sends FINISHED before either screen appears. Leaving the state does not stop its teaching routine either, so screens can still pop up after the state has exited. The completion check also ignores which screen was clicked, and it can fire more than once. Each entry should replay both screens, and the lesson should complete exactly once, on a click on the second screen.

The state does its setup in OnEnable. It subscribes HandleScreenClick to tutorialSystem.OnScreenClick and starts the Teach coroutine. Teach waits for the screen to clear, shows "IntroDeathScreen", waits again, shows "IntroDeathScreen2", and then sets allPartsFinish to true. HandleScreenClick always calls ResumeGame. When allPartsFinish is true it also sets director.introDeathDone, writes "Tutorial_IntroDeathScreenDone" to PlayerPrefs and sends FINISHED. OnDisable only unsubscribes the click handler.

The first weakness is that allPartsFinish is only ever set to true. Nothing sets it back. The state machine enables and disables the behaviour each time it enters and leaves the state, and init deliberately survives across enables. allPartsFinish survives in exactly the same way. On a second entry, Teach starts again, but the flag is already true. The first click of any kind, which may come while the game is still waiting for the screen to clear or while the first screen is up, completes the lesson right away. The player never sees "IntroDeathScreen2" in that run, and the state can leave with Teach still half done.

That leads to the second weakness. Disabling a MonoBehaviour does not stop the coroutines running on it. Only deactivating the GameObject does that. So when the state sends FINISHED and the machine disables it, a Teach that is still waiting inside director.WaitUntilNothingIsOnScreen keeps going. Later it calls tutorialSystem.Show on screens that belong to a state that is no longer active. Re-entering the state then starts a second Teach alongside the stale one, and the two fight over which screen is shown.

Third, HandleScreenClick takes screenName but never looks at it. Once allPartsFinish is true, a click on any screen finishes the lesson. The handler can also run its completion block several times if more clicks arrive before the machine gets round to disabling the state. Each time it sends FINISHED and writes to PlayerPrefs again.

The fix stays inside this state's lifecycle. On every OnEnable I clear allPartsFinish, along with a new flag that records whether completion has already happened. Each entry then starts the lesson from the first screen. I do this in OnEnable rather than in InitIfNeeded, because InitIfNeeded only runs its body once and the reset has to happen every time. In OnDisable I call StopAllCoroutines. I use that rather than keeping a handle to Teach and stopping only that, because Teach starts its waits through this behaviour's own StartCoroutine. Stopping the outer routine would leave the nested WaitUntilNothingIsOnScreen routine running. Teach and the waits it starts are the only things this behaviour starts, so stopping everything on it is exactly what is wanted.

In the click handler, ResumeGame stays unconditional. The file's header promises that every click resumes the game, and the earlier screens depend on that. The completion block now needs three things: allPartsFinish is true, completion has not happened yet, and screenName equals the second screen's name. It sets the done flag first, so a repeated click cannot send FINISHED twice. The two screen names become private constants shared by the Show calls and the comparison, so the name that is checked can never drift from the name that is shown. The comparison assumes that OnScreenClick reports the same name that was passed to Show, which is probably how the tutorial system works but still has to be checked. The stored PlayerPrefs key, the event sent and the director flag stay exactly as they are.

I considered dropping the second of the two back-to-back WaitUntilNothingIsOnScreen calls at the start of Teach, since it looks redundant. It may be there to ride out a screen that opens just as the first wait ends, and it does no harm, so I leave it alone. The header comment and the comment on allPartsFinish need updating to describe the per-entry reset, the stopping on disable and the screen check.

Here is an example with the current lines. The state runs once and finishes. Later it is entered again and the player clicks a leftover screen named, say, "SomeOtherScreen" while Teach is still waiting. allPartsFinish is already true, so the click resumes the game, sets introDeathDone, writes 1 to the PlayerPrefs key and sends FINISHED. Neither intro screen has been shown by then. With the new lines, the same click only resumes the game. allPartsFinish is false and the name does not match, so the lesson continues.

A second example covers the normal path. Teach shows "IntroDeathScreen2" and sets allPartsFinish. The player clicks that screen twice quickly. Today both clicks send FINISHED. With the new lines, the first click sets finished, records completion and sends FINISHED once. The second click only resumes the game.

A test that starts this state should pin down four things. A click before the second screen is shown does not finish. A click on the second screen finishes exactly once. After a disable and re-enable, an early click does not finish. After disabling, no further Show call happens.

@@ -1,8 +1,9 @@
 /*
  * A tutorial state that, on enable, finds the director and its tutorial system once and subscribes
- * to screen clicks. It then shows "IntroDeathScreen" and "IntroDeathScreen2" in turn. Every click
- * resumes the game. Only a click after the second screen has been shown records the death intro as
- * done, in memory and in PlayerPrefs, and sends FINISHED.
+ * to screen clicks. Every enable starts the lesson afresh and shows "IntroDeathScreen" and
+ * "IntroDeathScreen2" in turn; disabling stops any lesson still in progress. Every click resumes
+ * the game. Only a click on the second screen, once it has been shown, records the death intro as
+ * done, in memory and in PlayerPrefs, and sends FINISHED, and it does so only once per entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,20 @@
         [SerializeField]
         TutorialSystem tutorialSystem;
         
+        const string FIRST_SCREEN = "IntroDeathScreen";
+
+        const string SECOND_SCREEN = "IntroDeathScreen2";
+        
         /// <summary>
-        /// Stays false until Teach has shown the second screen, so earlier clicks only resume the
-        /// game.
+        /// Reset on every enable and stays false until Teach has shown the second screen, so
+        /// earlier clicks only resume the game.
         /// </summary>
         bool allPartsFinish;
+
+        /// <summary>
+        /// Set once the lesson has been recorded as done, so further clicks cannot finish it again.
+        /// </summary>
+        bool finished;
         
         bool init;
 
@@ -53,6 +63,10 @@
         void OnEnable()
         {
             InitIfNeeded();
+
+            // Each entry into the state starts the lesson from the first screen again.
+            allPartsFinish = false;
+            finished = false;
             
             tutorialSystem.OnScreenClick += HandleScreenClick;
             
@@ -62,6 +76,10 @@
         void OnDisable()
         {
             tutorialSystem.OnScreenClick -= HandleScreenClick;
+
+            // Disabling a component does not stop its coroutines, so a Teach left running (and the
+            // waits it started) would keep showing screens after the state has been left.
+            StopAllCoroutines();
         }
 
 		IEnumerator Teach()
@@ -70,11 +88,11 @@
 
             yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-            tutorialSystem.Show("IntroDeathScreen");
+            tutorialSystem.Show(FIRST_SCREEN);
 
             yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-            tutorialSystem.Show("IntroDeathScreen2");
+            tutorialSystem.Show(SECOND_SCREEN);
             
             allPartsFinish = true;
 		}
@@ -83,8 +101,12 @@
         {
             tutorialSystem.ResumeGame();
 
-            if(allPartsFinish)
+            // Only the click on the second screen completes the lesson, and only once; clicks on
+            // any other screen just resume the game.
+            if(allPartsFinish && !finished && screenName == SECOND_SCREEN)
             {
+                finished = true;
+
                 director.introDeathDone = true;
 
                 PlayerPrefs.SetInt("Tutorial_IntroDeathScreenDone", 1);
